A free timer accepts entries that its own format cannot show. With mm:ss, "00:10.5" is read as 10.5 seconds and would then be displayed as 00:10, so the user sees a different time from the one taken. Entries such as "1.5:30" or "1e1:30" also get through.

For the formats built from hours, minutes or seconds, accept only plain unsigned numbers, with a whole number before any colon, and refuse any time finer than the format displays instead of rounding or cutting it. Ordinary entries, millisecond entry, displayed times and the format and range text must stay as they are.

The trouble sits between two pieces of code that should agree and do not. Reading an entry goes through double.TryParse with NumberStyles.Float, while writing a time uses integer division and drops whatever the format has no place for. Nothing in the reading code asks whether the resulting time could be written back. That gap is the cause, rather than any single wrong constant.

Take the mm:ss format and the entry "00:10.5". The present code reads 0 and 10.5, finds the second value below 60, and produces 10500 milliseconds. Writing 10500 in that format computes 10500 / 1000 % 60, which is 10, so the text is "00:10". If a range and factor can give 10.5 seconds, the timer holds half a second that its own display never admits to.

The hh:mm format has the same hole on a larger scale. "00:01.5" becomes 90000 milliseconds and is written as "00:01", thirty seconds short. That branch also casts without rounding, whereas the other two colon formats use Math.Round, so leftovers are handled differently depending on the letter. Where thousandths are shown, "00:01.2344" is quietly rounded to 1234 milliseconds before anything else sees it.

The rounding notice that callers get from CheckCalculatedValue probably does not help here. It appears to compare the entry, read by this same method, with the time now held, and both would be 10500 in the first example. It is meant for cases like "10:05" turning into "10:00", where the ranges force another time. A loss between reading and display is outside what it can detect, so the entry has to be refused at the point where it is read.

The float style also lets in notation that nobody would expect from the format text. "1.5:30" in mm:ss adds up to 120000 milliseconds, and "1e1:30" is taken as ten and a half minutes. A plus sign passes as well. None of these matches what the format string promises, so I treat them as malformed and not as a convenience worth preserving.

I could add a check to each branch of the reading switch, but the facts needed for it are scattered. The number of milliseconds in each field is spelled out in the writing switch and again in the reading switch, and the smallest displayed step appears only inside FormatString, in a chain of conditionals next to another chain that picks the format name. A second copy of the step in the reader would be one more thing to keep in line.

So I prefer to describe each notation once: its name, the milliseconds of one unit before the colon, the milliseconds of one unit in the last field, and the smallest step it shows. The reader, the writer and FormatString then all work from that description. The rule for entry becomes a single remainder test against the step, and it holds for hours, minutes and seconds alike without a branch per letter.

The last field needs an exact type. A double multiplied by 1000 can land a hair beside a whole number, which is harmless when followed by Math.Round but fatal to a remainder test. With decimal, an ordinary entry such as "1.234" times 1000 is precisely 1234. With the new code "00:10.5" gives 10500, the remainder by 1000 is 500, and the entry is refused; "00:10" gives 10000 with remainder zero and is taken as before.

Permitting only a decimal point in the last field removes exponents and signs, and reading the field before the colon as plain digits removes "1.5:30". I keep trimming around each field, because the float style tolerates blanks there today and spaces do no harm to the meaning. A missing fraction stays acceptable where thousandths are shown, so "01:30" still reads as 90000 in mm:ss.fff. "00:10.0" in mm:ss also stays valid, since it names exactly ten seconds.

Very large numbers need some care, because decimal multiplication and the cast to ulong throw on overflow, and a check that answers true or false must not start throwing. With a colon, the last field has to stay below the ratio of the two units, which is 60 in all three formats. Without one, it has to stay below the largest ulong divided by the unit. The leading field is a uint, and even its maximum times 3600000 fits easily in a ulong. Both conversions are therefore safe.

Milliseconds remain a special case on purpose. That format already reads whole numbers through ulong.TryParse and writes them without padding, so it cannot take more than it shows. Sending it through the decimal path would begin to accept "5.0" and refuse "+5", a change with no benefit. Any letter other than h, m, u and s falls back to milliseconds today, and the description keeps that as its default.

The writer has to give the same text as now. For 605000 milliseconds in mm:ss, the present arithmetic gives 10 and 5, written "10:05"; taking the remainder by 60000 and dividing by 1000 gives the same 5, with 605000 / 60000 as the 10. The seconds format has no leading field, so its seconds must not wrap at a minute: 75250 stays "75.250". FormatString keeps rounding the lower end up to a whole step, so both ends it names are still times the format can write.

The reader's signature stays as it is, so whatever calls it needs no rework. What callers will notice is that CheckValue answers false for the refused entries, and that assigning one to StringValue should fail the way any unreadable time does. TimerCell asks CheckValue before taking a new value, so the cell should simply refuse them. The comment on CheckValue speaks only of the variable's range and of what a range and factor can give, and I want it to mention the format too, while the class comment should say the format governs entry as well as display.

Tests should pin the refusals in mm:ss: "00:10.5", "1.5:30", "1e1:30" and "+1:30", beside acceptance of "10:05" and "00:10.0". For hh:mm, "00:01.5" must fail while "00:01" passes. For the formats with thousandths, three decimals must pass and a fourth non-zero one must fail. An absurdly long number in ss.fff should return false and not throw. The existing check that both ends of FormatString are accepted is worth repeating for every format letter, since it ties the reader and the writer together.

@@ -52,7 +52,7 @@
 
     /// <summary>
     /// A free timer: a time held as a range (a time base) and a factor of it, so that only the
-    /// times the ranges can represent are kept. Shown in the format its variable names:
+    /// times the ranges can represent are kept. Shown and entered in the format its variable names:
     /// h = hh:mm, m = mm:ss, u = mm:ss.fff, s = ss.fff, t = milliseconds.
     /// </summary>
     public class FreeTimerParameter : Parameter
@@ -72,6 +72,39 @@
             get { return (PD.VariableFreeTimer)pdParameter.Variable; }
         }
 
+        /// <summary>
+        /// One way to write a time. Lead and Unit are the milliseconds of one in the field before
+        /// the colon (0 without one) and of one in the last field; Step is the least time shown.
+        /// </summary>
+        private sealed class TimeNotation
+        {
+            internal readonly string Text;
+            internal readonly ulong Lead, Unit, Step;
+
+            internal TimeNotation(string text, ulong lead, ulong unit, ulong step)
+            {
+                Text = text;
+                Lead = lead;
+                Unit = unit;
+                Step = step;
+            }
+        }
+
+        private TimeNotation Notation
+        {
+            get
+            {
+                switch (FormatType)
+                {
+                    case 'h': return new TimeNotation("hh:mm", 3600000, 60000, 60000);
+                    case 'm': return new TimeNotation("mm:ss", 60000, 1000, 1000);
+                    case 'u': return new TimeNotation("mm:ss.fff", 60000, 1000, 1);
+                    case 's': return new TimeNotation("ss.fff", 0, 1000, 1);
+                    default: return new TimeNotation("ms", 0, 1, 1);
+                }
+            }
+        }
+
         public char FormatType
         {
             get { return Variable.Format[0]; }
@@ -105,7 +138,8 @@
         }
 
         /// <summary>
-        /// True when the text is a time in the variable's range that a range and factor can give;
+        /// True when the text is a time that the format can show exactly, in the variable's range,
+        /// and that a range and factor can give;
         /// with showMessage a refused time is told with the accepted range.
         /// </summary>
         public bool CheckValue(object value, bool showMessage)
@@ -137,41 +171,46 @@
 
         private string Format(ulong ms)
         {
-            switch (FormatType)
-            {
-                case 'h': return string.Format("{0:00}:{1:00}", ms / 3600000, ms / 60000 % 60);
-                case 'm': return string.Format("{0:00}:{1:00}", ms / 60000, ms / 1000 % 60);
-                case 'u': return string.Format("{0:00}:{1:00}.{2:000}", ms / 60000, ms / 1000 % 60, ms % 1000);
-                case 's': return string.Format("{0:00}.{1:000}", ms / 1000, ms % 1000);
-                default: return ms.ToString(CultureInfo.InvariantCulture);
-            }
+            TimeNotation notation = Notation;
+            if (notation.Unit == 1)
+                return ms.ToString(CultureInfo.InvariantCulture);
+
+            string text = string.Format("{0:00}", (notation.Lead == 0 ? ms : ms % notation.Lead) / notation.Unit);
+            if (notation.Lead != 0)
+                text = string.Format("{0:00}:{1}", ms / notation.Lead, text);
+            if (notation.Step < notation.Unit)
+                text = string.Format("{0}.{1:000}", text, ms % notation.Unit);
+            return text;
         }
 
         private bool TryParse(string text, out ulong ms)
         {
             ms = 0;
+            TimeNotation notation = Notation;
             text = text == null ? string.Empty : text.Trim();
-            double first, second;
+            if (notation.Unit == 1)
+                return ulong.TryParse(text, out ms);
+
             string[] parts = text.Split(':');
-            switch (FormatType)
-            {
-                case 'h':
-                case 'm':
-                case 'u':
-                    if (parts.Length != 2 || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out first)
-                        || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out second)
-                        || first < 0 || second < 0 || second >= 60)
-                        return false;
-                    ms = FormatType == 'h' ? (ulong)(first * 3600000 + second * 60000) : (ulong)Math.Round(first * 60000 + second * 1000);
-                    return true;
-                case 's':
-                    if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out first) || first < 0)
-                        return false;
-                    ms = (ulong)Math.Round(first * 1000);
-                    return true;
-                default:
-                    return ulong.TryParse(text, out ms);
-            }
+            if (parts.Length != (notation.Lead == 0 ? 1 : 2))
+                return false;
+            uint first = 0;
+            if (notation.Lead != 0 && !uint.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out first))
+                return false;
+
+            // The limit keeps the last field below one of the leading field, or the time within a ulong.
+            ulong limit = (notation.Lead == 0 ? ulong.MaxValue : notation.Lead) / notation.Unit;
+            decimal last;
+            if (!decimal.TryParse(parts[parts.Length - 1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out last)
+                || last >= limit)
+                return false;
+
+            // A time finer than the format shows would be held but not seen.
+            decimal time = first * notation.Lead + last * notation.Unit;
+            if (time % notation.Step != 0)
+                return false;
+            ms = (ulong)time;
+            return true;
         }
 
         /// <summary>
@@ -181,8 +220,9 @@
         {
             get
             {
-                ulong step = FormatType == 'h' ? 60000UL : FormatType == 'm' ? 1000UL : 1UL;
-                return string.Format("{0} [{1} ... {2}]", FormatType == 'h' ? "hh:mm" : FormatType == 'm' ? "mm:ss" : FormatType == 'u' ? "mm:ss.fff" : FormatType == 's' ? "ss.fff" : "ms",
+                TimeNotation notation = Notation;
+                ulong step = notation.Step;
+                return string.Format("{0} [{1} ... {2}]", notation.Text,
                     Format((Variable.Min + step - 1) / step * step), Format(Variable.Max));
             }
         }
